When reading change set properties from a telegram fails partway, `ARG_ChangeSetProperties` is left holding a mixture: the fields read before the failure carry the new set's values, and the rest still carry whatever was there before. Anyone who handles the exception and keeps the object then sees, for example, one set's name next to another set's times and sealed flag.

A failed `Unmarshal` should leave every property as it was before the call. The exception must still reach the caller, the order in which fields are read must not change, and successful reads must give the same result as today.

`Unmarshal` takes each of the twelve fields from the telegram and stores it straight into its property before asking for the next one. That is fine as long as every read succeeds. If one of them throws, the method ends there: the properties before that point are already overwritten, and those after it are not. Nothing in the method puts the earlier values back, so the object describes a change set that never existed.

The doc comment already promises that a telegram of another type leaves every property unchanged, because the method returns before the first read. A read that fails partway has no such protection, although it is the more awkward case: the caller cannot tell from the object which half is new. The format makes this worth closing, since fields carry no names and a telegram that is short or out of step is only discovered when some later read goes wrong. I expect the `Get` calls to throw on exhausted or malformed data, but that probably depends on the telegram class and should be confirmed there.

Take an object that holds `StrName` "alpha", `LInstOpCount` 7 and `IsSealed` true, and a telegram for a set named "beta" whose read of the start time throws. Today the object comes out with the new `OhSet`, `StrName` "beta" and the new note, link and id, while `LStartTime`, `LInstOpCount` 7 and `IsSealed` true remain from the old set. With the reads separated from the assignments, the same failure leaves `StrName` "alpha" and everything else as it was. If the very last read is the one that throws, today eleven properties are new and only `IsSealed` is stale, which is even easier to miss; afterwards all twelve keep their old values.

The remedy is to read all twelve fields into locals first and assign the properties only after the last read has returned. The properties are plain auto-properties, so the assignments have no logic of their own that could fail halfway. The reads are the only risky part, and they all come before the first assignment.

The alternative is to remember the old values, catch the exception, restore them and rethrow. That needs just as many locals plus a catch block, and the object would still be in a mixed state for a while. Filling a second `ARG_ChangeSetProperties` through the long constructor and copying from it would also work, but it still requires every value to be read first and adds an object for no gain. Plain locals are the simplest form, and I name them the way the constructor names its parameters.

The read order has to stay exactly as it is: id, the four strings, the two timestamps, the users string, the count, the user timestamp, then the two booleans. Each local declaration therefore performs the same call in the same position, and I use separate statements so the sequence stays easy to compare with `Marshal`. `LInstOpCount` is still read with `GetTLong` into an `int`, matching the property's `Int32` type. For a complete telegram the properties end up with the same values as now.

Two limits deserve to be stated. The telegram is not rewound after a failure, so whatever was consumed stays consumed, just as today; the doc comment should say so, lest someone take the unchanged object as a licence to retry on the same telegram. The exception also continues to propagate, because swallowing it would hide a broken telegram. `ARG_ChangeSetList` creates its entries with the parameterless constructor, so an entry whose read fails would simply keep its defaults instead of being half filled.

A test should fill an object with known values, unmarshal from a telegram that ends after the id string, and check that the exception surfaces and that all twelve properties still hold the known values. A second case that fails only at the final boolean guards against an assignment creeping in among the reads. A round trip with distinct values in every field, particularly the four neighbouring strings and the two flags, pins the order and catches a local assigned to the wrong property, which is the one new mistake this shape makes possible.

@@ -4,8 +4,9 @@
  * tag and then each field in a fixed order, and Unmarshal reads them back in that same order.
  * Fields carry no names, so the two methods must change together; a reordered or missing call
  * shifts every later value. Unmarshal starts at the set's id, not at the tag, so the tag must
- * already be read before it is called. No field is a nested argument, so ResolveReferences has
- * nothing to do.
+ * already be read before it is called. It assigns the properties only after the last field has
+ * been read, so a read that throws leaves the object as it was. No field is a nested argument,
+ * so ResolveReferences has nothing to do.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// Reads the fields in exactly Marshal's order, after the tag. A telegram of another type
-	/// leaves every property unchanged.
+	/// leaves every property unchanged, and so does a read that throws partway. The telegram
+	/// itself is not rewound in that case.
 	/// </summary>
 	public override void Unmarshal(Object obj, SrvContext srvctx)
 	{
@@ -95,21 +97,35 @@
 			return;
 		}
 
-		this.OhSet = ARG_ChangeSetPropertiesObject.GetId<ADChangeSet>(srvctx);
+		// Any of these reads may throw, so no property is touched until all of them are done.
+		ADChangeSet ohSet = ARG_ChangeSetPropertiesObject.GetId<ADChangeSet>(srvctx);
 
-		this.StrName = ARG_ChangeSetPropertiesObject.GetTString(); 
-		this.StrNote = ARG_ChangeSetPropertiesObject.GetTString(); 
-		this.StrLink = ARG_ChangeSetPropertiesObject.GetTString(); 
-		this.StrId = ARG_ChangeSetPropertiesObject.GetTString(); 
-		this.LStartTime = ARG_ChangeSetPropertiesObject.GetTTimestamp(); 
-		this.LEndTime = ARG_ChangeSetPropertiesObject.GetTTimestamp(); 
-		this.StrUsers = ARG_ChangeSetPropertiesObject.GetTString(); 
+		string strName = ARG_ChangeSetPropertiesObject.GetTString();
+		string strNote = ARG_ChangeSetPropertiesObject.GetTString();
+		string strLink = ARG_ChangeSetPropertiesObject.GetTString();
+		string strId = ARG_ChangeSetPropertiesObject.GetTString();
+		System.DateTime lStartTime = ARG_ChangeSetPropertiesObject.GetTTimestamp();
+		System.DateTime lEndTime = ARG_ChangeSetPropertiesObject.GetTTimestamp();
+		string strUsers = ARG_ChangeSetPropertiesObject.GetTString();
 
-		this.LInstOpCount = ARG_ChangeSetPropertiesObject.GetTLong(); 
-		this.LUserTime = ARG_ChangeSetPropertiesObject.GetTTimestamp(); 
+		int lInstOpCount = ARG_ChangeSetPropertiesObject.GetTLong();
+		System.DateTime lUserTime = ARG_ChangeSetPropertiesObject.GetTTimestamp();
 
-		this.IsUserInvolved = ARG_ChangeSetPropertiesObject.GetTBoolean(); 
-		this.IsSealed = ARG_ChangeSetPropertiesObject.GetTBoolean(); 
+		bool isUserInvolved = ARG_ChangeSetPropertiesObject.GetTBoolean();
+		bool isSealed = ARG_ChangeSetPropertiesObject.GetTBoolean();
+
+		this.OhSet = ohSet;
+		this.StrName = strName;
+		this.StrNote = strNote;
+		this.StrLink = strLink;
+		this.StrId = strId;
+		this.LStartTime = lStartTime;
+		this.LEndTime = lEndTime;
+		this.StrUsers = strUsers;
+		this.LInstOpCount = lInstOpCount;
+		this.LUserTime = lUserTime;
+		this.IsUserInvolved = isUserInvolved;
+		this.IsSealed = isSealed;
 	}
 
 	public override void ResolveReferences(Object obj)
